The rule-fired and rule-not-fired assertions have fixed English wording. A derived assertion can only choose between "fired" and "did not fire", and the word "Rule" is built in. Anyone wanting other terms, such as "Policy Approve was applied", has to override each text separately and keep them in step.

Let a derived assertion supply its own word for the rule and its own outcome phrase, used consistently in the display name, display text and template. Refuse wording that is blank or contains a dollar sign. Assertions that pass only the flag must read exactly as today, and function names must not change.

The constructor takes one flag, and that flag decides two unrelated things. It picks the AssertionType, whose name becomes the function name, and it picks the phrase kept in _firedText. The first belongs to the expression and has to stay fixed. The second is only text for people to read, yet a derived class has no say in it beyond true or false.

The noun is even less reachable. "Rule " is a literal in DisplayName, again in the template's DisplayName, and once more in BusinessLanguagePrototype. A derived assertion that wants to say "Policy" has to override the display name and the whole template getter, and override GetDisplayText as well if its outcome phrase differs. It then has to keep all of these in agreement by hand.

I want the wording to enter once, through a second protected constructor that takes the flag, the noun and the outcome phrase. The existing constructor forwards to it with "Rule" and whichever of "fired" or "did not fire" the flag selects. RuleFiredAssertionInfo and RuleNotFiredAssertionInfo both derive from this class and probably pass just the flag, so the one-argument form has to keep its signature and its results. A virtual property for each word would also work, but the class already fixes its phrase at construction in a readonly field, and a second such field follows that pattern. It also means the words can be checked once, up front.

With false alone, the display name today is "Rule did not fire", a rule shown as Approve reads "Approve did not fire", and the prototype is "Rule $name$ did not fire". After the change the same call gives the same three strings, because the noun is "Rule" and the spaces that used to sit inside the literals are now added when the parts are joined.

With true, "Policy" and "was applied", there is no way to express the request today short of those overrides. Under the new lines the display name becomes "Policy was applied", the display text for Approve becomes "Approve was applied", and the prototype becomes "Policy $name$ was applied". The display text still leaves the noun out, as it does now; adding it would change what existing assertions show. The function name is still RuleFired, since it comes from the AssertionType and not from the words. That matters because expressions are identified by that name, and a change of phrasing must not reach them.

Free text does bring one hazard of its own. The prototype marks its placeholder with dollar signs around the argument name, so a noun such as "$Policy" would put a stray marker next to $name$ and probably confuse whatever reads the template. Blank text is the other bad case, as it would leave a display name with a missing half. I reject both in the constructor with an ArgumentException naming the parameter at fault, so the mistake surfaces when the assertion is created and not later when someone asks for its template. The built-in words pass both checks, so the flag-only route cannot start throwing. ArgumentException needs the System namespace imported.

A few comments need to move with this. The header says the flag picks the wording, which now holds only for the default, and the two examples that quote "did not fire" are true only when no custom wording is given. I qualify each of them so that nobody reads them as a guarantee for every derived class.

Tests should pin the three strings for true and false through the flag-only constructor, to prove nothing drifts. A small derived test class with its own words should then check that the display name, display text and prototype all pick them up while the function name stays put. Finally, null, a string of spaces and a string containing a dollar sign should each throw, for the noun and for the outcome phrase, with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Shared implementation for the rule-fired and rule-not-fired assertions, which differ only in the
  * flag passed to the constructor. The flag picks the AssertionType, which becomes the function
- * name, and also the wording used in the display text and the template. ToExpression and
+ * name, and also the default wording used in the display text and the template. A derived class can
+ * pass its own wording instead; the function name does not depend on it. ToExpression and
  * FromExpression then handle one argument, name, which holds the rule's path.
  */
+using System;
 using System.ComponentModel;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository.Expressions;
@@ -15,6 +17,7 @@
 	public abstract class RuleFiredAssertionBase : AssertionInfoWithNoExpectedValueBase
 	{
 		private readonly string _functionName;
+		private readonly string _ruleText;
 		private readonly string _firedText;
 		/// <summary>
 		/// Static, so both derived assertions share the same single argument name.
@@ -23,21 +26,46 @@
 		{
 			"name"
 		};
-		protected RuleFiredAssertionBase(bool isFired) : base(isFired ? AssertionType.RuleFired : AssertionType.RuleNotFired)
+		protected RuleFiredAssertionBase(bool isFired) : this(isFired, "Rule", isFired ? "fired" : "did not fire")
 		{
-			_firedText = isFired ? "fired" : "did not fire";
+		}
+
+		/// <summary>
+		/// Lets a derived assertion supply its own wording, e.g. "Policy" and "was applied".
+		/// </summary>
+		protected RuleFiredAssertionBase(bool isFired, string ruleText, string firedText) : base(isFired ? AssertionType.RuleFired : AssertionType.RuleNotFired)
+		{
+			CheckWording(ruleText, "ruleText");
+			CheckWording(firedText, "firedText");
+			_ruleText = ruleText;
+			_firedText = firedText;
 			// This reads the type after the base constructor has stored it, so e.g. false gives
 			// the function name RuleNotFired.
 			_functionName = this.AssertionType.ToString();
 		}
 
+		private static void CheckWording(string text, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException("The wording must not be blank", parameterName);
+			}
+
+			// The template prototype marks its placeholder with dollar signs.
+			if (text.IndexOf('$') >= 0)
+			{
+				throw new ArgumentException("The wording must not contain '$'", parameterName);
+			}
+		}
+
 		public override string GetDisplayText(AssertionDef assertionDef)
 		{
-			// E.g. a rule shown as Approve with false reads "Approve did not fire".
+			// E.g. a rule shown as Approve with false and the default wording reads
+			// "Approve did not fire".
 			return assertionDef.TargetElementDisplayName + " " + _firedText;
 		}
 
-		public override string DisplayName => "Rule " + _firedText;
+		public override string DisplayName => _ruleText + " " + _firedText;
 
 		internal override string CustomFunctionName => _functionName;
 
@@ -49,9 +77,10 @@
 			get
 			{
 				ExpressionTemplateDef template = CreateBaseTemplate();
-				template.DisplayName = "Rule " + _firedText;
-				// E.g. with false: "Rule $name$ did not fire"; the placeholder takes rule names.
-				template.BusinessLanguagePrototype = "Rule $" + _args[0] + "$ " + _firedText;
+				template.DisplayName = _ruleText + " " + _firedText;
+				// E.g. with false and the default wording: "Rule $name$ did not fire"; the
+				// placeholder takes rule names.
+				template.BusinessLanguagePrototype = _ruleText + " $" + _args[0] + "$ " + _firedText;
 				template.Placeholders[_args[0]].Accepts.AddCategory(TemplateCategories.DefName.RuleName);
 				ValidateTemplate(template);
 				return template;
